The PK bracket panel spells the same steps out more than once. The "preselect the theme's recommended role, open the character panel, push this panel" sequence is written both in the start button's TurnID 4 branch and in the change-role button. The goal text is set twice on a turn change. The award loop converts each entry's type name to a chip type twice. These copies can drift apart. Each step should be written once, the comments should say where it lives, and what the player sees and every call the panel makes should stay as they are.

Invoke_StartPKGame and Invoke_ChangeRole share a block of code. When TurnID is 4, the first one runs exactly what the second runs. It checks Is4EgameDT, and when that is false it writes the theme's RecommendRole into CharacterPanelLogic.m_pIns.PreSeeRoleType. It then brings in PANEL_NAME.CHARACTER_PANEL and pushes PANEL_NAME.PKTREEVIEWPANEL. The only differences lie around that block. Invoke_StartPKGame resets the game mode and the cooldown flag before branching. Invoke_ChangeRole plays the button sound directly after the block. The summary on Invoke_ChangeRole describes this sameness, but nothing in the code enforces it. If someone later changes how the role is preselected, they have to remember to make the same change in both places.

I will move that block into one private method and call it from both handlers. It does not play the sound, because the callers play it after the block. The start button's TurnID 4 branch becomes one call. The else branch and the trailing PlaySoundByName stay exactly as they are. Invoke_ChangeRole becomes the call followed by the sound. The order of calls in both paths stays the same: preselect if allowed, BringIn, PushPanel, then the sound. Callers only reach these handlers through the public names Invoke_StartPKGame and Invoke_ChangeRole, so both names stay. The summary on Invoke_ChangeRole needs new wording so that it points at the shared role choice and still says what it skips.

I considered one alternative. Invoke_ChangeRole could simply call Invoke_StartPKGame. That would also reset LastGameMode and TimeLimitActivityColdDown.instance.m_bIsStart, which the change-role button does not do today. It would also follow the TurnID branch, which is wrong for any round other than 4. A small helper that holds only the shared part is the honest cut.

The goal text has a similar copy. When the progress object has TurnIDChange set, showChampionAward clears the flag, calls RefreshThemeID, copies CurThemeID into PKRunningLogic.m_pIns.ThemeID and into the progress object, and then sets GoalDesc from that ThemeID. Init calls showChampionAward and then, on the very next line, sets GoalDesc from the same PKRunningLogic.m_pIns.ThemeID. The earlier write is overwritten by an identical one whenever showChampionAward returns without throwing. I will drop it from showChampionAward and leave a comment on Init's line saying that this is the only place the goal is drawn, and why it comes after showChampionAward.

There is one edge to that. The award loop runs between the two writes, and it can throw, for example when int.Parse meets a malformed amount. In that case the old code had already refreshed the goal label before failing, and the new code leaves it showing the previous theme. Init is aborted by the exception in both cases and the panel is half drawn either way, so I accept this.

The third copy is inside the award loop. awardParts[0].Convert2EnumType<ChipType>() is evaluated once as the argument to SetSprite and again to fill chipType. I will compute chipType first and pass it to SetSprite. The conversion then runs once instead of twice. SetSprite receives the same value, and the ExTicket check reads the same variable.

Take the entry "Au:10" with an ExTicket skill whose SkillEV is 5. Today the type is converted twice to Au, the icon gets the Au sprite, and the text reads "x15". After the change the type is converted once to Au, with the same sprite and "x15". An empty entry still hides that slot and moves the first icon to ONEAWARDPOS. For a button example, take TurnID 4 with Is4EgameDT false. Pressing start sets LastGameMode to NONE and m_bIsStart to true. It preselects the RecommendRole, brings in the character panel, pushes this panel and plays "Button". The same press gives exactly that sequence after the change. Pressing change-role with Is4EgameDT true skips the preselection and still brings in, pushes and plays the sound, as it does now.

A test should pin down several things. For TurnID 4, the start and change-role buttons should produce the same BringIn/PushPanel sequence and the same PreSeeRoleType. Only the start button should touch LastGameMode and the cooldown flag. After a flagged turn change, GoalDesc should show the desc of the refreshed CurThemeID. For an ExTicket bonus on Ag, Au or Cu, the text should still include the truncated SkillEV.

@@ -93,6 +93,8 @@
 	{
 		ChampingIcon.spriteName = IconTool.GetChampionIconName(PKLogic.m_pIns.PKProgressInfoObj.CurModelID, "Icon_Kindergarten");
 		showChampionAward();
+		// The goal is drawn only here, after showChampionAward, so a theme picked there on a turn
+		// change is the one shown.
 		GoalDesc.SetText(PKLogic.m_pIns.GetThemeInfo(PKRunningLogic.m_pIns.ThemeID).Desc);
 		int turnID = PKRunningLogic.m_pIns.TurnID;
 		if (_isChampion)
@@ -170,14 +172,13 @@
 		}
 		// The turn-change flag is consumed here: it is cleared, the theme is picked again from the
 		// room info, and the result is copied into both PKRunningLogic and the progress object so
-		// the two agree.
+		// the two agree. Init draws the goal text from PKRunningLogic once this returns.
 		if (PKLogic.m_pIns.PKProgressInfoObj.TurnIDChange)
 		{
 			PKLogic.m_pIns.PKProgressInfoObj.TurnIDChange = false;
 			pkRoomInfo.RefreshThemeID();
 			PKRunningLogic.m_pIns.ThemeID = pkRoomInfo.CurThemeID;
 			PKLogic.m_pIns.PKProgressInfoObj.CurThemeID = pkRoomInfo.CurThemeID;
-			GoalDesc.SetText(PKLogic.m_pIns.GetThemeInfo(PKRunningLogic.m_pIns.ThemeID).Desc);
 		}
 		// A negative model ID skips the award row and leaves its widgets as they were.
 		if (PKRunningLogic.m_pIns.CurModelID < 0)
@@ -197,8 +198,8 @@
 				ChampionAwardIcon[i].gameObject.SetActive(true);
 				ChampionAwardTxt[i].gameObject.SetActive(true);
 				string[] awardParts = award[i].Split(':');
-				MailAwardIconTools.m_pIns.SetSprite(ref ChampionAwardIcon[i], awardParts[0].Convert2EnumType<ChipType>());
 				ChipType chipType = awardParts[0].Convert2EnumType<ChipType>();
+				MailAwardIconTools.m_pIns.SetSprite(ref ChampionAwardIcon[i], chipType);
 				int amount = int.Parse(awardParts[1]);
 				if (RoleRunLogic.m_pIns.IsContainSkillType(SkillType.ExTicket) && (chipType == ChipType.Ag || chipType == ChipType.Au || chipType == ChipType.Cu))
 				{
@@ -249,12 +250,7 @@
 		int turnID = PKRunningLogic.m_pIns.TurnID;
 		if (turnID == 4)
 		{
-			if (!GameRunningData.m_pIns.Is4EgameDT)
-			{
-				CharacterPanelLogic.m_pIns.PreSeeRoleType = PKLogic.m_pIns.GetThemeInfo(PKRunningLogic.m_pIns.ThemeID).RecommendRole;
-			}
-			UILogic.m_pIns.BringIn(PANEL_NAME.CHARACTER_PANEL);
-			UILogic.m_pIns.PushPanel(PANEL_NAME.PKTREEVIEWPANEL);
+			openRoleChoice();
 		}
 		else
 		{
@@ -273,10 +269,10 @@
 	}
 
 	/// <summary>
-	/// Same path as the TurnID 4 branch of Invoke_StartPKGame, but without resetting the game mode
-	/// or the cooldown flag.
-	/// </summary>
-	public void Invoke_ChangeRole()
+	/// Opens the character panel for a fresh role choice: unless Is4EgameDT is set, the theme's
+	/// recommended role is preselected, and this panel is pushed so it can be returned to.
+	/// </summary>
+	private void openRoleChoice()
 	{
 		if (!GameRunningData.m_pIns.Is4EgameDT)
 		{
@@ -284,6 +280,15 @@
 		}
 		UILogic.m_pIns.BringIn(PANEL_NAME.CHARACTER_PANEL);
 		UILogic.m_pIns.PushPanel(PANEL_NAME.PKTREEVIEWPANEL);
+	}
+
+	/// <summary>
+	/// Same role choice as the TurnID 4 branch of Invoke_StartPKGame, but without resetting the
+	/// game mode or the cooldown flag.
+	/// </summary>
+	public void Invoke_ChangeRole()
+	{
+		openRoleChoice();
 		SoundController.m_pIns.PlaySoundByName("Button");
 	}
 
